The cloud tests build their new-phone case in one way only: the cloud record always lacks the starter pack's coins and always holds exactly the progress the first session saved. Two things are therefore never checked. Nothing shows that a current, complete record is also offered and restored. Nothing proves that the restore popup and the restore read their values from the cloud record rather than coincidentally matching the game's own state. The new-phone setup should let a test choose these, and cases should cover both. The saving test should also pin down that the starter pack's coins are written.

Today `NewPhoneOfAPlayerInTheCloud` runs `SavedInTheCloud`, parses `cloud.json` and removes `starterPackCoinsCount` from the `LocalPlayer` record. It then writes the record back, deletes `playerprefs.json`, boots, and runs the opening tutorial. It returns nothing. Both tests that use it therefore meet the same record: an older one, without the starter pack's coins, and with `unlockLevel` 6 and `level` 2.

That is a sound case to cover. It is not the only one, though. A player whose record was written by the current game has the full field set. The only evidence that such a record is accepted is the assumption that the older one is harder.

A second gap matters more. `ANewPhoneOffersTheCloudProgressAndRestoringRestartsWithIt` expects the popup text "gnome <color=#E07949>level 6</color>" and then `unlockLevel` 6. The 6 is set in `SavedInTheCloud` through `Play.Data.unlockLevel` in the same run folder. If the popup or the restore ever read a stale in-memory value, or some other source that happens to hold 6, the test would still pass. The cleanest way to prove that the numbers come from the cloud is to put a different number into the record itself and watch it come back.

So the helper gets two optional parameters. `olderRecord` defaults to true and keeps today's removal of `starterPackCoinsCount`; false leaves the record complete. `cloudUnlockLevel` is a nullable int; when given, it overwrites `unlockLevel` in the record before it is written back. The helper also returns the run's folder, in case a test wants to read `cloud.json` afterwards.

The existing callers call it as a bare statement with no arguments. They keep getting exactly the same record, and the discarded return value does not matter. The doc comment changes to describe the default and the two options, so it stays true.

I considered separate helper methods for each variant. They would repeat the parse, write, delete and boot sequence, and the variants differ only in how the record is touched. Parameters on the one helper keep that sequence in a single place. Named arguments at the call sites make each test read clearly.

Writing the level as `record["unlockLevel"] = cloudUnlockLevel.Value` stores a JSON integer. That matches how the saving test already reads the field with `(int)saved["unlockLevel"]`, so the stored format is unchanged. I choose 7 for the edited level: one above the saved 6, so it differs from the game's local value and stays a level the game can plausibly show. Only `unlockLevel` changes. `level` stays 2 in the record, so after the restore I expect `unlockLevel` 7 and `level` 2.

The popup text should then read "gnome <color=#E07949>level 7</color>" and must not contain the level 6 text. That check relies on the popup's gnome level probably coming from the record's `unlockLevel`, which the existing test's pairing of "level 6" with `unlockLevel` 6 suggests.

For the complete record, the new case passes `olderRecord: false` and expects the same outcome as the older one: a `RestorePopup` on screen after "wait 1", then `unlockLevel` 6 and `level` 2 after "click RestorePopup.RestoreProgressButton" and "wait 3". I deliberately do not assert on `cloud.json` after the new phone's boot and tutorial. Whether the tutorial rewrites the record is not something this file settles, and the restore test is what matters.

The helper's `Remove` implies the saved record normally contains `starterPackCoinsCount`. Nothing checks that yet, though. If saving stopped writing it, the "older record" case would silently become identical to the current one. So `AfterTheTutorialProgressIsWrittenUnderTheSignedInPlayer` gains `Assert.NotNull(saved["starterPackCoinsCount"])`. That one line makes the distinction between the two new-phone variants real.

To make the examples concrete: with no arguments, the record ends up without `starterPackCoinsCount` and with `unlockLevel` 6, exactly as today. With `cloudUnlockLevel: 7`, it ends up without `starterPackCoinsCount` and with `unlockLevel` 7. With `olderRecord: false`, it keeps `starterPackCoinsCount` and has `unlockLevel` 6.

None of the existing assertions change or loosen. The keep-current and reset cases are untouched. The new cases sit next to the restore and keep-current tests they extend.

@@ -33,18 +33,25 @@
             return dir;
         }
 
-        /// <summary>The same player on a new phone (no local save), through the opening tutorial; the record is
-        /// an older one, without the starter pack's coins.</summary>
-        static void NewPhoneOfAPlayerInTheCloud()
+        /// <summary>The same player on a new phone (no local save), through the opening tutorial. By default the
+        /// record is an older one, without the starter pack's coins; with <paramref name="olderRecord"/> false it
+        /// keeps them. <paramref name="cloudUnlockLevel"/>, when given, replaces the gnome level stored in the
+        /// record. Returns the run's folder.</summary>
+        static string NewPhoneOfAPlayerInTheCloud(bool olderRecord = true, int? cloudUnlockLevel = null)
         {
             var dir = SavedInTheCloud();
             var cloud = JObject.Parse(File.ReadAllText(Path.Combine(dir, "cloud.json")));
-            ((JObject)cloud["Users"]["android"]["LocalPlayer"]).Remove("starterPackCoinsCount");
+            var record = (JObject)cloud["Users"]["android"]["LocalPlayer"];
+            if (olderRecord)
+                record.Remove("starterPackCoinsCount");
+            if (cloudUnlockLevel.HasValue)
+                record["unlockLevel"] = cloudUnlockLevel.Value;
             File.WriteAllText(Path.Combine(dir, "cloud.json"), cloud.ToString());
             // Without playerprefs.json the boot behaves as a first launch on a new phone.
             File.Delete(Path.Combine(dir, "playerprefs.json"));
             Player.Boot(dir);
             Play.OpeningTutorial();
+            return dir;
         }
 
         [Fact]
@@ -54,6 +61,9 @@
             var saved = Cloud(dir);
             Assert.Equal(6, (int)saved["unlockLevel"]);
             Assert.Equal(2, (int)saved["level"]);
+            // A current record carries the starter pack's coins; the new-phone helper removes them to
+            // stand for an older record.
+            Assert.NotNull(saved["starterPackCoinsCount"]);
             // gnomesInFrames is stored as a JSON string mapping frame "1" to level 2. The gift
             // placed on frame 3 does not appear in it.
             Assert.Equal("{\"1\":2}", (string)saved["gnomesInFrames"]);
@@ -76,6 +86,18 @@
         }
 
         [Fact]
+        public void ACurrentCloudRecordIsOfferedAndRestoredLikeAnOlderOne()
+        {
+            // The record keeps the starter pack's coins, as one written by the current game does.
+            NewPhoneOfAPlayerInTheCloud(olderRecord: false);
+            Play.Run("wait 1");
+            Assert.Contains("popups: RestorePopup", Player.Show());
+            Play.Run("click RestorePopup.RestoreProgressButton", "wait 3");
+            Assert.Equal(6, Play.Data.unlockLevel);
+            Assert.Equal(2, Play.Data.level);
+        }
+
+        [Fact]
         public void KeepingTheCurrentGameLeavesTheNewProgress()
         {
             NewPhoneOfAPlayerInTheCloud();
@@ -88,6 +110,21 @@
         }
 
         [Fact]
+        public void ThePopupAndTheRestoreTakeTheGnomeLevelFromTheRecord()
+        {
+            // The record says gnome level 7 while the first session played level 6, so only a value read
+            // from the cloud can show 7.
+            NewPhoneOfAPlayerInTheCloud(cloudUnlockLevel: 7);
+            Play.Run("wait 1");
+            var screen = Player.Show();
+            Assert.Contains("gnome <color=#E07949>level 7</color>", screen);
+            Assert.DoesNotContain("gnome <color=#E07949>level 6</color>", screen);
+            Play.Run("click RestorePopup.RestoreProgressButton", "wait 3");
+            Assert.Equal(7, Play.Data.unlockLevel);
+            Assert.Equal(2, Play.Data.level);
+        }
+
+        [Fact]
         public void ResetAllDataAlsoRemovesTheCloudProgress()
         {
             var dir = SavedInTheCloud();
